The Wilcoxon signed-rank test always answers with a normal approximation, even for a handful of pairs, where it can land on the wrong side of alpha, and IsExact is never true. For up to 25 non-zero differences, PValue and Significant should come from the exact signed-rank distribution, tied ranks included, with IsExact set to true. Larger samples, and samples with no differences left, should keep today's results. The approximate p-value must stay available separately, since callers that now store PValue as the approximation will receive the exact figure for small samples.

The result type already carries an IsExact flag, but the header comment admits it is false on every return path, and both returns I am touching hard-code it. So a caller that forwards the flag is forwarding a constant. The p-value behind it is always a normal tail area with a 0.5 continuity correction. That is reasonable for long samples and weakest for the short ones, which is where people tend to reach for a signed-rank test.

The error can change a decision. Take eight distinct positive differences in a one-tailed test. wPos is 36, the mean is 18 and the standard deviation is about 7.14, so z is about 2.45 and the present p-value is about 0.0071. Under the null hypothesis each of the 256 sign patterns is equally likely, and only one of them reaches 36, so the true value is 1/256, about 0.0039. With alpha at 0.005 the present lines say not significant and the new ones say significant. It goes the other way too: four distinct positive differences give about 0.0502 today and 1/16, or 0.0625, exactly, so an alpha of 0.06 flips from rejecting to not rejecting.

The exact distribution is cheap to build. Each rank either joins the positive sum or does not, so counting sign assignments per attainable sum is a small subset-sum table. Enumerating every pattern would be easier to read, but it doubles with each pair and means tens of millions of patterns at 25. The table at 25 pairs has only 651 entries and is updated once per rank. A printed table of critical values is the other familiar route, but it gives thresholds for a few fixed alphas instead of a p-value, and it would not cover ties.

Ties are the detail that decides the representation. Tied differences share an average rank, which may end in .5, so ranks cannot index an array directly. Doubling them makes every one a whole number. ExactLowerTail therefore works on doubled ranks throughout and doubles the observed sum in the same way. The result is the distribution conditional on the ranks actually seen, so ties do not need to fall back to the approximation. For three equal positive differences every rank is 2, and the one-tailed value moves from about 0.074 to exactly 1/8, or 0.125.

One lower-tail helper serves both modes. In the one-tailed case I want the chance of a positive sum at least as large as wPos. Flipping every sign maps that event onto a sum no larger than wNeg, with the same probability, so passing wNeg is enough. In the two-tailed case wStat is the smaller of the two sums, and the tail is doubled. That doubling can exceed 1 when the sums are balanced: differences 1, 1 and -2 give ranks 1.5, 1.5 and 3, both sums equal 3, and the tail is 5/8. Hence the cap at 1.

The counts are held as doubles, which is safe here. With at most 25 ranks no entry or partial sum can exceed 2 to the 25th, far below the point where a double stops representing integers exactly, and the divisor is a power of two. The inner loop runs downward from the largest sum reached so far. That way an entry is read before the current rank adds to it, and no rank is counted twice.

The limit of 25 is a judgement about where to stop. The table could go further without trouble, but the gap to the approximation shrinks as the sample grows, and every increase moves more existing results. The limit applies to the differences that survive the near-zero filter, because those are the ones that receive ranks. Above it PValue is still the clamped normal value and IsExact stays false. When nothing survives, p remains 1 and the flag stays false, since no distribution has been evaluated.

There is one consequence for callers. TTestManager copies PValue into WilcoxonP and also into WilcoxonPApprox, so for small samples both will hold the exact number. I do not want the approximation to vanish, so the output gains PApprox, filled on both return paths, and TTestManager can point WilcoxonPApprox at it afterwards. Leaving PValue approximate and adding only an exact sibling would avoid that wrinkle, but then Significant and IsExact would describe different numbers, or the flag would stay useless.

The existing members keep their names and types and Compute keeps its parameters, so callers compile as before. W is still wStat. What does move, on purpose, is PValue, Significant and IsExact for small samples. Anyone comparing saved reports with fresh ones will notice that, and very short two-tailed tests can no longer look better than they are: with five pairs the smallest possible value is 2/32, or 0.0625.

Tests should pin the one-tailed value of 1/256 for eight distinct positive differences and 2/256 for the two-tailed case, plus the tied example at 0.125 and the balanced one capped at 1. A pair of inputs with 25 and 26 surviving differences should show IsExact switching from true to false, with PValue equal to PApprox on the larger one. An input where zeros bring the count down to 25 would confirm that the limit looks at surviving differences, and identical samples should still give p 1 with the flag false.

@@ -1,8 +1,9 @@
 /*
- * Runs a Wilcoxon signed-rank test on index-paired samples using a normal approximation. It forms
- * the differences, drops near-zero ones, ranks their absolute values with average ranks for ties,
- * and sums the ranks by sign. The result is packed into an immutable WilcoxonOutput, and IsExact
- * is false on every return path.
+ * Runs a Wilcoxon signed-rank test on index-paired samples. It forms the differences, drops
+ * near-zero ones, ranks their absolute values with average ranks for ties, and sums the ranks by
+ * sign. Small samples get an exact p-value from the distribution of the rank sum; larger ones use
+ * a normal approximation. The result is packed into an immutable WilcoxonOutput, and IsExact
+ * tells which of the two PValue holds.
  */
 using MathNet.Numerics.Distributions;
 
@@ -10,16 +11,24 @@
 
 public static class WilcoxonSignedRankComputation
 {
+    // Largest number of non-zero differences that still gets the exact distribution.
+    private const int ExactMaxPairs = 25;
+
     public readonly struct WilcoxonOutput
     {
         public double W         { get; init; }
         public double PValue    { get; init; }
         public bool   Significant { get; init; }
         public bool   IsExact   { get; init; }
+
+        /// <summary>Normal-approximation p-value; equals PValue when IsExact is false.</summary>
+        public double PApprox   { get; init; }
     }
 
     /// <summary>
     /// Pairs are matched by index up to the shorter array; alpha only decides Significant.
+    /// With 1 to 25 non-zero differences PValue is exact, ties included; above that it is the
+    /// normal approximation, which PApprox reports in every case.
     /// </summary>
     public static WilcoxonOutput Compute(double[] sample1, double[] sample2, bool twoTailed, double alpha)
     {
@@ -36,7 +45,7 @@
         }
         int cnt = diffs.Count;
         if (cnt == 0)
-            return new WilcoxonOutput { W = 0, PValue = 1.0, Significant = false, IsExact = false };
+            return new WilcoxonOutput { W = 0, PValue = 1.0, Significant = false, IsExact = false, PApprox = 1.0 };
 
         var sorted = diffs.OrderBy(d => d.Abs).ToList();
         var ranks = new double[cnt];
@@ -87,8 +96,44 @@
             double z = sd > 0 ? (wPos - mean - 0.5) / sd : 0;
             pVal = Normal.CDF(0, 1, -z);
         }
-        pVal = System.Math.Min(1.0, System.Math.Max(0.0, pVal));
+        double pApprox = System.Math.Min(1.0, System.Math.Max(0.0, pVal));
+        pVal = pApprox;
 
-        return new WilcoxonOutput { W = wStat, PValue = pVal, Significant = pVal < alpha, IsExact = false };
+        bool exact = cnt <= ExactMaxPairs;
+        if (exact)
+        {
+            // Flipping every sign swaps wPos and wNeg, so P(T >= wPos) equals P(T <= wNeg).
+            double tail = ExactLowerTail(ranks, twoTailed ? wStat : wNeg);
+            // Doubling can pass 1 when the two rank sums are balanced.
+            pVal = twoTailed ? System.Math.Min(1.0, 2.0 * tail) : tail;
+        }
+
+        return new WilcoxonOutput
+        {
+            W = wStat, PValue = pVal, Significant = pVal < alpha, IsExact = exact, PApprox = pApprox
+        };
+    }
+
+    // P(T <= w) for the sum T of positive ranks, when each rank is positive or negative with equal chance.
+    private static double ExactLowerTail(double[] ranks, double w)
+    {
+        // Average ranks are multiples of 0.5, so doubled ranks are whole numbers even with ties.
+        var doubled = ranks.Select(r => (int)System.Math.Round(2.0 * r)).ToArray();
+
+        // ways[s] counts the sign assignments whose positive doubled ranks sum to s.
+        var ways = new double[doubled.Sum() + 1];
+        ways[0] = 1;
+        int reach = 0;
+        foreach (int rank in doubled)
+        {
+            // Going down keeps each rank from being counted twice.
+            for (int s = reach; s >= 0; s--) ways[s + rank] += ways[s];
+            reach += rank;
+        }
+
+        int limit = (int)System.Math.Round(2.0 * w);
+        double count = 0;
+        for (int s = 0; s <= limit; s++) count += ways[s];
+        return count / System.Math.Pow(2.0, ranks.Length);
     }
 }
